The round-test helpers assume the grid is always five by five, but rounds can be started with other options, including one that makes the grid bigger. On a larger grid, the list of full rows only looks at the first five rows and columns. It can call a row full while a cell further right is empty. A row built with the default length also stops at column four. Painting a cell that lies outside the grid is silently ignored. The helpers should follow the actual grid size, and an off-grid cell should fail the test clearly.

The base class gives every round test a small vocabulary for the board. `FreeRows` lists the rows in which every cell holds a tile. `Row` builds a run of cells in one colour for `Paint`. `Paint` recolours the tiles it is given and empties the rest. `ColourAt` reads a cell's colour index. `FreeRows` and `ColourAt` index `Program.Grid()` as `[column, row]`, which is a rectangular array. None of them ask the array how large it is. `FreeRows` runs `Enumerable.Range(0, 5)` for both rows and columns, and `Row` defaults `count` to 5.

That holds for the default board only. Rounds can also be started with extra arguments: a scene test begins with `"boosted", "BIGGER_GRID"`. The grid is then probably wider and taller than five. Under the present lines, `FreeRows` on such a board never considers rows beyond index 4. It also decides a row is full after checking only columns 0 to 4.

Take a board six columns wide where row 2 has tiles in columns 0 to 4 and nothing in column 5. Today `FreeRows` contains 2. A test that paints that row and expects a clear would be working on a row that can never be completed. Likewise `Row(r, 0)` yields five cells. After `Paint`, column 5 of that row is emptied to -1 rather than coloured. The test thinks it laid down a whole row and it did not.

The cause is the repeated literal 5 standing in for the grid's dimensions. The fix is to read them from the grid itself. I give the class two read-only properties that report `Program.Grid().GetLength(0)` and `GetLength(1)`, the column and row counts, matching the `[column, row]` indexing used everywhere here. `FreeRows` then ranges over those. `Row` takes its default length from the column count.

I call them `GridColumns` and `GridRows`, not `Columns` and `Rows`. A `Rows` property beside the `Row` method would read badly, and subclasses may well use the shorter names for their own locals. The dimensions are read on each use, like `Tiles` and `FreeRows`, because `Begin` can restart the round with different arguments in the middle of a test.

For `Row`, I keep the parameter name and position so every existing call keeps compiling. `Row(FreeRows[0], 0, 4)` and `Row(FreeRows[1], 1, 3)` pass an explicit count. I turn the default into `int? count = null`, and a missing count means the full width. An int argument converts to `int?` implicitly, so explicit counts behave exactly as before. On a five-column board, `count ?? GridColumns` is 5, the same as today's default.

The second weakness is quieter. `Paint` walks the existing tiles and looks each one up among the requested cells. A requested cell that matches no tile simply contributes nothing. A coordinate past the edge of the grid, the likely result of the five-by-five assumption on a bigger or smaller board, is dropped without a word, and the test goes on with a board it did not describe. `ColourAt` with such a coordinate fails with a bare index exception.

I add one assertion helper that checks a column and row lie within the grid, naming the cell and the grid size in its message. `Paint` runs it over every requested cell before colouring anything, and `ColourAt` runs it before indexing. For valid coordinates nothing changes: the check passes and the old code runs as it did. Only a mistake that was silent, or a raw exception, now fails with a clear message.

I deliberately do not also assert that a painted cell holds a tile. Cells in the grid can be null, which is exactly why `FreeRows` exists. A test may list a cell whose tile is momentarily absent, and I have not checked every such call. Bounds alone are unambiguous. I also leave `Tap` alone, because the program's own handling of off-grid taps may be something tests exercise through `Do`.

For the default board every result is unchanged. `FreeRows` still checks rows and columns 0 to 4. `Row` still yields five cells. `Checkerboard`, `Paint(new[] { (0, 4, -1) }.Concat(Checkerboard)...)` and `ColourAt(0, 4)` all stay in bounds.

What a test should pin down follows from this. On a bigger board, `Row(r, c)` should cover every column of that board. `FreeRows` should reject a row with an empty cell beyond column 4. `Paint` with a coordinate equal to the column count should fail rather than pass silently.

@@ -29,7 +29,17 @@
         protected static List<Tile> Queue => Program.Tiles(Controller.QueuedContainer);
         protected static float Clock => Controller.Timer.ClockHand.fillAmount;
         protected static float Cutoff => App.Instance.Music.MusicFilter.cutoffFrequency;
-        protected static int[] FreeRows => Enumerable.Range(0, 5).Where(r => Enumerable.Range(0, 5).All(c => Program.Grid()[c, r] != null)).ToArray();
+
+        /// <summary>
+        /// The size of the grid of the current round, which the options may change.
+        /// </summary>
+        protected static int GridColumns => Program.Grid().GetLength(0);
+        protected static int GridRows => Program.Grid().GetLength(1);
+
+        /// <summary>
+        /// The rows with a tile in every column, over the whole grid.
+        /// </summary>
+        protected static int[] FreeRows => Enumerable.Range(0, GridRows).Where(r => Enumerable.Range(0, GridColumns).All(c => Program.Grid()[c, r] != null)).ToArray();
         protected static (int, int, int)[] Checkerboard => Tiles.Select(t => (t.Column, t.Row, 1 + (t.Column + t.Row) % 2)).ToArray();
 
         /// <summary>
@@ -49,20 +59,40 @@
 
         protected static void Tap(int column, int row) => Do($"tap {column} {row}");
 
-        protected static int ColourAt(int column, int row) => Program.Grid()[column, row].Index;
+        /// <summary>
+        /// Fails the test when a cell lies outside the grid of the current round.
+        /// </summary>
+        protected static void InGrid(int column, int row)
+        {
+            Assert.True(column >= 0 && column < GridColumns && row >= 0 && row < GridRows, $"Cell {column} {row} lies outside the {GridColumns}x{GridRows} grid.");
+        }
+
+        protected static int ColourAt(int column, int row)
+        {
+            InGrid(column, row);
+            return Program.Grid()[column, row].Index;
+        }
 
         /// <summary>
         /// Colours the given cells, the first entry for a cell winning, and empties the rest.
+        /// Every given cell must lie inside the grid.
         /// </summary>
         protected static void Paint(params (int column, int row, int colour)[] cells)
         {
+            foreach (var cell in cells)
+            {
+                InGrid(cell.column, cell.row);
+            }
             foreach (var tile in Tiles)
             {
                 tile.SetIndex(cells.Where(c => c.column == tile.Column && c.row == tile.Row).Select(c => c.colour).DefaultIfEmpty(-1).First());
             }
         }
 
-        protected static (int, int, int)[] Row(int row, int colour, int count = 5) => Enumerable.Range(0, count).Select(c => (c, row, colour)).ToArray();
+        /// <summary>
+        /// The first cells of a row in one colour; without a count, the whole width of the grid.
+        /// </summary>
+        protected static (int, int, int)[] Row(int row, int colour, int? count = null) => Enumerable.Range(0, count ?? GridColumns).Select(c => (c, row, colour)).ToArray();
 
         /// <summary>
         /// Steps frames; the names of the sounds played, one entry a play.
